When Salvar stops on one of its checks, such as an empty user, a mismatched password or an unknown accountant code, the loaded company in Entidades has already lost its password and accountant links. Whoever reads Entidades after the form closes then sees a damaged record. A rejected Salvar should leave the loaded company exactly as it was.

Salvar takes the loaded record, or a new one, into ent with `Entidades ?? new entidades()` and at once sets ent.IdSenha and ent.IdConta to 0. Only after that does it run the category checks. Each of those checks can focus a box and return. When ent is the loaded Entidades, those early returns leave the shared object with both links wiped, while CNPJ, Nome and Categoria are untouched. Nothing is written to the database, but Entidades is public. The form that opens this one reads f.Entidades after it closes, and tests compare f.Entidades.IdConta with an accountant's Id. Those readers get a record that no longer matches what is stored.

I want to collect the two link values in local ints while validating. I create or reuse ent and assign IdSenha, IdConta, CNPJ, Nome, Categoria and Tipo together, right before objempdb.Salvar, once nothing can return early. Resetting both links to 0 before the category branch still matters: a company moved between categories must keep only the link of its new category. The locals start at 0 and only the branch that runs sets one of them, so that rule still holds. I considered saving the old link values and restoring them on every early return. That would touch each of the four return points and is easy to get wrong the next time a check is added, so I prefer to defer the mutation.

Take a Contribuinte company loaded with IdSenha 7 where the user blanks the password and clicks Salvar. Today the password box gets focus and Entidades.IdSenha is left at 0. With deferred assignment it stays 7. Take a Contabilista company with IdConta 12 where the user types a code that is not registered. Today "Contabilista não cadastrado" is shown and Entidades.IdConta becomes 0. Afterwards the same message appears and IdConta stays 12.

A successful Salvar behaves as before. The same object is reused, it gets the same values and Entidades points at it. A new senha is still saved only after the user and password checks pass, so no early return follows it. A test should load a company, make Salvar fail on the password and on the accountant code, and assert that the links in Entidades are unchanged.

@@ -244,11 +244,10 @@
             }
             categoria categ = (categoria)myComboBox1.SelectedItem;
             empresadb objempdb = new empresadb();
-            // Reuses the loaded record so Salvar updates it, and resets both links so a company
-            // moved between categories keeps only the link of its new category.
-            entidades ent = Entidades ?? new entidades();
-            ent.IdSenha = 0;
-            ent.IdConta = 0;
+            // The links are gathered first and written to the record only once every check has
+            // passed, so a Salvar that stops on a check leaves the loaded Entidades as it was.
+            int idSenha = 0;
+            int idConta = 0;
             if (categ.Id == 1)
             {
                 string cuser = this.myTextBox3.Text.Trim();
@@ -280,7 +279,7 @@
                     objsenha.SenhaUsuario = csenha;
                     objsenhdb.Salvar(objsenha);
                 }
-                ent.IdSenha = objsenha.Id;
+                idSenha = objsenha.Id;
             }
             else
             {
@@ -295,8 +294,13 @@
                     this.myTextBox6.Focus();
                     return;
                 }
-                ent.IdConta = contab.Id;
-            }
+                idConta = contab.Id;
+            }
+            // Reuses the loaded record so Salvar updates it, and sets both links so a company
+            // moved between categories keeps only the link of its new category.
+            entidades ent = Entidades ?? new entidades();
+            ent.IdSenha = idSenha;
+            ent.IdConta = idConta;
             ent.CNPJ = cnpj;
             ent.Nome = this.myTextBox2.Text.Trim();
             ent.Categoria = categ.Id;
